The selected menu entry pulses in size, but it grows only to the right and downward. It drifts off-centre from the other entries and from the screen middle while pulsing. The pulse should stay centred on the entry's slot so the menu lines up.

The owning screen centres each entry by setting Position.X to half the viewport width minus half of GetWidth, and it steps Position.Y down by GetHeight. Both of those use the unscaled size. Draw then computes a scale between 1.0 and 1.1 for a fully faded-in selected entry and passes Position unchanged to font.DrawString. Scaling at a fixed top-left point means all the extra size goes to the right and below. The comment above the drawing code says the text is centred on the middle of each line, but the selected entry is not.

Take an entry 200 pixels wide on a 40-pixel line at scale 1.1. Today it spans from Position.X to Position.X + 220, so its centre sits 10 pixels right of where the screen centred it. It also extends 4 pixels further down toward the next entry. With the fix, the draw point moves back by half the extra size, which is (10, 2). The text then spans Position.X − 10 to Position.X + 210 and Position.Y − 2 to Position.Y + 42, so the centre stays where the screen put it.

I considered passing an origin to the font's draw call. I would rather not depend on an overload I haven't checked exists on BitmapFont. Moving the draw position uses only MeasureString(text).X and LineSpacing, which this class already uses for GetWidth and GetHeight, so the centring matches the sizes the screen laid out with. GetWidth and GetHeight stay unscaled, and Position itself is not changed. That matters because the screen reads Position back to build the entry's hit bounds, and those bounds must not wobble with the pulse.

When the entry is not selected, selectionFade settles at 0 and scale is exactly 1. The offset is then zero and the entry draws exactly where it does today. Partial fades give a proportionally smaller offset, so the fade stays smooth. An empty string measures as zero width, so only a small vertical shift happens. A test should check that at scale 1 the draw point equals Position, and that at scale 1.1 the drawn rectangle's centre equals the centre of the unscaled rectangle.

@@ -144,8 +144,15 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             BitmapFont font = screenManager.Font;
 
-            // Draws at Position, which the owning screen must set before drawing.
-            font.DrawString(spriteBatch, text, position, scale, color);
+            // Scaling grows the text from its top-left corner, so shift the drawing point back
+            // by half the extra size to keep the pulse centered on the entry's unscaled slot.
+            // At scale 1 the offset is zero and the text lands exactly on Position.
+            float width = font.MeasureString(text).X;
+            float height = font.LineSpacing;
+            Vector2 drawPosition = position - new Vector2(width, height) * (scale - 1f) / 2f;
+
+            // Draws around Position, which the owning screen must set before drawing.
+            font.DrawString(spriteBatch, text, drawPosition, scale, color);
         }
 
 
